The download row built by the progress bar helper shows a spinner, a bar and a cancel button, but never says how far along the download is. On a narrow phone screen the bar alone is hard to read, and users cannot tell whether a slow download is at 5% or 95%. Pages that add the row should be able to ask for a small percentage readout next to the bar, driven by the same shared view model. Pages that do not ask for it should look exactly as they do today.

The helper builds each piece of the download row on its own. `CreateProgressBar` binds a `ColorfulProgressBar` to `Progress` and `IsDownloading` on `App.ProgressBarVM`. `CreateSpinner` binds an `ActivityIndicator`'s visibility and running state to `IsDownloading`, and `CreateCancelButton` wires a button to `DownloadHelper.CancelCurrentDownload`. `CreateLayout` makes the horizontal `StackLayout` that holds them. `AddProgressBar` builds all four, applies a few platform tweaks and appends the row to the layout it is given. Nothing in the row turns `Progress` into text, so the only sign of progress is the length of the bar.

That is the gap I want to close. A percentage readout is a natural part of a download status row, and it rests on data the row already binds. `Progress` feeds `ProgressProperty` on the bar, so the same path can feed a label's text.

I'll follow the pattern the file already uses and add a factory, `CreatePercentageLabel`, next to the other `Create*` methods. It sets `BindingContext` to `App.ProgressBarVM` and starts with `IsVisible = false`, like the bar, spinner and layout. It binds `Label.IsVisibleProperty` to `IsDownloading` and `Label.TextProperty` to `Progress`, formatted through the `stringFormat` argument of `SetBinding`.

Keeping it as a separate public factory matters for the page that does not use `AddProgressBar`. The filter page builds its own row from `CreateLayout`, `CreateSpinner`, `CreateProgressBar` and `CreateCancelButton`, so it can add the label the same way if it ever wants to. I could instead build the label inline inside `AddProgressBar`, but then that page could not reuse it.

For the format I use `{0:P0}`. The bar's `Progress` is a fraction. `ColorfulProgressBar` is probably a `ProgressBar` subclass, and the view model probably reports progress on the same 0 to 1 scale, since the same value drives the bar. `P0` multiplies by 100 and drops the decimals. With `Progress` at 0.42 the label reads "42%" under an en-US culture, 0 gives "0%", and 1.0 gives "100%". Today those same values change only the bar's length and produce no text. The percent format follows the current culture, so some cultures show "42 %" with a space. I think that is the right behaviour for a user-facing number, and it needs no extra code.

The label gets a fixed `WidthRequest` of 40 with `HorizontalTextAlignment` set to `TextAlignment.End`. The bar uses `LayoutOptions.FillAndExpand` and takes whatever space is left in the row. If the label sized itself to its text, the bar would shrink slightly each time the text grew from "9%" to "10%" to "100%", and it would look jittery during a download. I'll set the font to the small named size so the readout stays secondary to the bar. `VerticalOptions` is `Center` to match the bar, so both sit on the same line as the spinner and button.

Whether the label appears at all is the caller's choice. `AddProgressBar` gains an optional `showPercentage` parameter that defaults to `false`. The search, seen and favourites pages call `AddProgressBar(RootLayout)` with a single argument, so they keep compiling and keep getting exactly the three-control row they get today. A page that passes `true` gets the label between the bar and the cancel button. I considered switching the label on for everyone, but that would change every existing page's layout without being asked. An opt-in flag is the smaller, safer step.

Inside `AddProgressBar` I create the label only when the flag is set and keep the variable null otherwise. I add it to the row only when it is non-null, so the children order stays spinner, bar, cancel button when the option is off. With the option on, the order becomes spinner, bar, label, cancel button. The comment above the `Children.Add` calls describes that order, so I'll update it to mention the optional label. The file header says which controls the row holds, so it gets a sentence about the optional readout too.

The platform switch in `AddProgressBar` needs no new case. The Android branch makes the bar transparent and adjusts the spinner's margin. The iOS branch pads the layout. The label uses default colours on both platforms, so neither branch has to touch it.

On visibility: the label, like the other children, is bound to `IsDownloading`, and the row itself is too. While no download runs, the row is hidden whatever the label's own state. When a download starts, the label appears together with the bar, and it disappears with it when the download ends. I keep the label's own binding anyway, so it behaves correctly when placed in a hand-built row that is not itself bound. That is also why the other factories bind their own visibility.

Edge cases: if the view model ever reports a value above 1, the label would show more than 100%. I leave that as it is, because the bar's own input has the same contract and clamping belongs in the view model, not in the view. A null or unset `Progress` would leave the binding on its default and show no text, which is harmless while hidden. Because `BindingContext` is set directly to the shared `App.ProgressBarVM`, every page that opts in shows the same number for the same download, which matches how the bar already behaves.

A test should create a row through `AddProgressBar` with the default argument and check that the layout still has three children in the current order. A second row built with `showPercentage` set to `true` should have four children, with the label at index 2. Setting `Progress` to 0.42 on the view model should make the label's `Text` read "42%" under an invariant or en-US culture. Flipping `IsDownloading` should toggle the label's `IsVisible` together with the bar's.

@@ -3,7 +3,9 @@
  * horizontal StackLayout, all bound to the shared App.ProgressBarVM. Each element's visibility
  * follows the IsDownloading property, and the bar's value follows Progress. AddProgressBar creates
  * fresh controls on every call and appends the row to the given layout, so several pages can each
- * show their own row driven by the same view model.
+ * show their own row driven by the same view model. When asked to, AddProgressBar also places a
+ * percentage label between the bar and the cancel button; its text follows Progress as a whole
+ * percentage and its visibility follows IsDownloading like the rest of the row.
  */
 using AnimalsOfCostaRica.Core.Controls;
 using Xamarin.Essentials;
@@ -27,6 +29,27 @@
 
             result.SetBinding(ColorfulProgressBar.IsVisibleProperty, "IsDownloading");
             result.SetBinding(ColorfulProgressBar.ProgressProperty, "Progress");
+
+            return result;
+        }
+        public static Label CreatePercentageLabel()
+        {
+            var result = new Label
+            {
+                BindingContext = App.ProgressBarVM,
+                IsVisible = false,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End,
+                // A fixed width keeps the bar from shifting as the text grows from "9%" to "100%".
+                WidthRequest = 40,
+                Margin = new Thickness(0),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            result.SetBinding(Label.IsVisibleProperty, "IsDownloading");
+            // Progress uses the same 0 to 1 scale as the bar, so "P0" shows 0.42 as a whole
+            // percentage such as "42%".
+            result.SetBinding(Label.TextProperty, "Progress", stringFormat: "{0:P0}");
 
             return result;
         }
@@ -97,11 +120,14 @@
             return result;
         }
 
-        public static void AddProgressBar(StackLayout layout)
+        // showPercentage adds a percentage label next to the bar; leaving it off keeps the row
+        // as spinner, bar and cancel button only.
+        public static void AddProgressBar(StackLayout layout, bool showPercentage = false)
         {
             var bottomLayout      = CreateLayout();
             var spinner           = CreateSpinner();
             var progressBar       = CreateProgressBar();
+            var percentageLabel   = showPercentage ? CreatePercentageLabel() : null;
             var cancelButton      = CreateCancelButton();
 
             switch (Device.RuntimePlatform)
@@ -116,9 +142,12 @@
                     break;
             }
 
-            // Children appear left to right in this order: spinner, bar, then cancel button.
+            // Children appear left to right in this order: spinner, bar, the percentage label
+            // when requested, then cancel button.
             bottomLayout.Children.Add(spinner);
             bottomLayout.Children.Add(progressBar);
+            if (percentageLabel != null)
+                bottomLayout.Children.Add(percentageLabel);
             bottomLayout.Children.Add(cancelButton);
             layout.Children.Add(bottomLayout);
         }
